The star file has a name line before every star, but loading throws that line away. As a result a star is known to the rest of the program only by a tag such as "star5", so search and labels cannot show or look up a real name. Keep the names and make them available alongside the stars: in the same order, by tag (giving the tag back when a star has no name), by exact name, and by partial text with names that begin with the text first. Ignore case. Existing tags, positions, magnitudes and order must stay as they are.

The star loader walks the file in two-line records. The first line of each record is the name, and the present code calls ReadLine on it purely to move past it; the result is not stored anywhere. The star is then added with a tag made from the word star and the running index. The comment above that call says as much: the name line was discarded, so the index is the only identity a star has.

That matters because the tag is what the rest of the program works with. SolarSystem compares StarTag with an item name to find a star, and SolarWalkUI feeds StarTag into its search. A user therefore has to know that a star is number 5 to find it, although the file that supplies its position also supplies a name. The information is read from storage on every load and dropped in the same statement that reads its line.

The tempting short fix is to put the name into the StarInfo in place of the tag. I reject that. Callers compare tags for equality, other parts may hold on to them, and nothing in the format promises that names are unique or even present. Two stars with the same name would become indistinguishable to those comparisons. The tag has to remain the stable key, and the name has to be an extra fact attached to it.

Extending StarInfo with a name would be the next idea, but that type lives elsewhere, and its constructor is called here with exactly a tag, a position and a magnitude. Changing it would spread the work beyond the loader. Keeping the names in a list parallel to the star list needs nothing from outside, and callers already go through the stars by index, so an index-aligned StarNames list fits the way they read the data.

Alignment is the one invariant I need to protect. Every record adds exactly one name and exactly one star, including a record whose name line is blank. A blank line becomes an empty string and keeps its place. If I skipped blank names, every later name would shift onto the wrong star, and nothing would fail loudly. So the empty entry stays in the list and the lookups treat it as having no name.

Both lists come from the same pass over the file, so they should also be published together. LoadStarInfos fills a local list of names and assigns the static field only after the loop has finished. The existing getter relies on nothing being assigned when a load throws, so that the next access tries again. With the late assignment, a failure halfway through leaves no half-filled list of names behind either.

StarNames has to trigger a load if nobody has asked for the stars yet. It checks the same _starInfos field that the StarInfos getter uses and stores the loaded list there, so whichever property is touched first does the parsing for both. The field keeps its name and type, which I care about because a test in MainSceneTests reaches it through reflection. If that field is set to null, the next access to either property reloads both lists.

Going from a tag to a name means turning the tag back into an index. GetStarName checks the prefix, parses the digits with no sign or whitespace allowed, and then rebuilds the tag from the parsed index and compares it with the input. That last comparison rejects forms like star01, which would parse to 1 although no star carries that tag. Anything that is not a known tag comes back unchanged, which suits a display call: passing the name of a planet through it does no harm.

To keep the two directions from drifting apart, the prefix becomes a constant and the tag is built in one small function used by the loader, the reverse parse and the searches. The text it yields is the same as today, star followed by the index, so star0 is still star0.

For searching I want two different answers. FindStarTag is for a complete name and returns a single tag, or null when nothing matches. FindStarTags is for text still being typed and returns every match, putting names that begin with the text ahead of names that merely contain it. Within each group the file order is kept, so the result is predictable. Both ignore case through ordinal comparison, so the device language does not change what is found. Blank input finds nothing; without that rule the exact lookup would match the first unnamed star, since its stored name is empty.

Take a file with headers 2 and 1 and the name lines Beta Alpha, an empty line and Alpha. Under the present lines the three names vanish and the program has star0, star1 and star2 with no way to learn more. Under the new lines the stars are the same three, and StarNames holds Beta Alpha, an empty string and Alpha. GetStarName gives Beta Alpha for star0 and star1 for star1, because that star is unnamed.

With the same file, FindStarTag for alpha in lower case returns star2, since only the third name matches in full. FindStarTags for alpha returns star2 and then star0: the third name begins with the text, while the first only contains it. Asking for gamma gives null from the first and an empty list from the second. If two stars share a name, the exact lookup settles on the one that comes first in the file, and the partial search reports both.

One detail in the loop deserves care. Today a null from ReadLine on the name line goes unnoticed, and the load then fails on the values line, where the null is probably dereferenced by Split. Trimming the name dereferences it one step earlier and raises the same NullReferenceException, so a truncated file still fails in the same manner. The cost in memory is one short string per star. What the name lines really hold, for example several aliases on one line, still has to be checked against the file; the partial search would cope with that, the exact one would not.

A test should pin down that StarNames and StarInfos have equal counts, that an unnamed star in the middle does not shift its neighbours, and that star01 and a null tag come back as given. It should also fix the order of a partial search, the null result for a blank exact search, and the reload of both lists after the cache is cleared. The callers that show or search stars need no change to keep working; moving them over to names is a separate step.

@@ -4,8 +4,9 @@
  * shared template prefab or a body-specific resource. It then calls Init with the parent body,
  * name, math object, a size value, two colors and further settings, and afterwards adjusts
  * per-body fields. Each parent is created before any body that references it. Major bodies are
- * stored on SolarSystem.Instance, while the rest are held only in locals here. StarInfos parses
- * the star file on first access and caches the resulting list in a static field.
+ * stored on SolarSystem.Instance, while the rest are held only in locals here. StarInfos and
+ * StarNames share one pass over the star file, made on first access, and each is cached in a
+ * static field. GetStarName, FindStarTag and FindStarTags translate between star tags and names.
  */
 using System;
 using System.Collections.Generic;
@@ -972,6 +973,20 @@
     /// </summary>
     private static List<StarInfo> _starInfos;
 
+    /// <summary>
+    /// Names read together with _starInfos, one per star at the same index. A star whose name line
+    /// is blank has an empty string here.
+    /// </summary>
+    private static List<string> _starNames = new List<string>();
+
+    /// <summary>
+    /// Every star tag is this prefix followed by the running index of the star.
+    /// </summary>
+    private const string StarTagPrefix = "star";
+
+    /// <summary>
+    /// All stars in file order. The name of the star at some index is in StarNames at that index.
+    /// </summary>
     public static List<StarInfo> StarInfos {
         // The first access loads and stores the list, and later accesses return the same instance.
         // If LoadStarInfos throws, nothing is assigned, so the next access tries again.
@@ -979,10 +994,24 @@
     }
 
     /// <summary>
+    /// Star names in the same order as StarInfos. Stars without a name have an empty string, so the
+    /// indices of both lists always match.
+    /// </summary>
+    public static List<string> StarNames {
+        get {
+            // Loading the stars fills the names too, so the cache of the stars decides for both.
+            if (_starInfos == null) {
+                _starInfos = LoadStarInfos();
+            }
+            return _starNames;
+        }
+    }
+
+    /// <summary>
     /// Parses the star file. Two header lines hold counts that are added together, and each star
-    /// then takes two lines: a name, which is skipped, and a line of space-separated X, Y, Z and
-    /// magnitude. For example, headers 3 and 2 mean five records, numbered star0 to star4 straight
-    /// across both groups.
+    /// then takes two lines: a name, which is kept for StarNames, and a line of space-separated X,
+    /// Y, Z and magnitude. For example, headers 3 and 2 mean five records, numbered star0 to star4
+    /// straight across both groups.
     /// </summary>
     private static List<StarInfo> LoadStarInfos() {
         var datasource = Path.Combine(Application.streamingAssetsPath, "StarNames.txt");
@@ -998,10 +1027,14 @@
             // Capacity is preset to the total. A negative sum would make the List constructor
             // throw ArgumentOutOfRangeException.
             var result = new List<StarInfo>(starCount);
+            // Gets exactly one entry per star, so that both lists can be read with the same index.
+            var names = new List<string>(starCount);
             // The file writes numbers with dots, so they are parsed the same on any culture.
             var numberFormat = CultureInfo.InvariantCulture.NumberFormat;
             for (int starIndex = 0; starIndex < starCount; ++starIndex) {
-                streamReader.ReadLine(); /* Name */
+                // A blank line is stored as an empty name instead of being left out. If the file
+                // ends here, ReadLine returns null and Trim throws NullReferenceException.
+                names.Add(streamReader.ReadLine().Trim()); /* Name */
                 // Split(' ') treats each single space as a separator, so doubled spaces yield an
                 // empty field that Convert.ToSingle rejects with FormatException. Fewer than four
                 // fields throws IndexOutOfRangeException, and extra fields are ignored. If the
@@ -1018,11 +1051,87 @@
                 // 30) before the two constants are applied. The magnitude is passed through
                 // unchanged.
                 var position = AstroConstants.GalaToScreen * (AstroConstants.GalaLabelToScreenCoef * (originalPosition * 10));
-                // The name line was discarded, so each star is identified only by its running
-                // index, such as "star0".
-                result.Add(new StarInfo("star" + starIndex, position, originalMagnitude));
+                // Names may be blank or repeated, so each star is identified by its running index,
+                // such as "star0".
+                result.Add(new StarInfo(BuildStarTag(starIndex), position, originalMagnitude));
             }
+            // Published only after the whole file was read, so a failed load changes nothing.
+            _starNames = names;
             return result;
         }
     }
+
+    /// <summary>
+    /// Returns the name of the star with the given tag. A star without a name, and any string that
+    /// is not the tag of a loaded star, gives the passed string back, so the result can be shown
+    /// as it is.
+    /// </summary>
+    public static string GetStarName(string starTag) {
+        List<string> names = StarNames;
+        int index;
+        if (!TryParseStarTag(starTag, out index) || index >= names.Count || names[index].Length == 0) {
+            return starTag;
+        }
+        return names[index];
+    }
+
+    /// <summary>
+    /// Returns the tag of the first star in file order whose whole name equals the given one,
+    /// ignoring case and surrounding spaces. Returns null if there is none or the name is blank.
+    /// </summary>
+    public static string FindStarTag(string name) {
+        string wanted = name == null ? "" : name.Trim();
+        // Unnamed stars are stored with an empty name and must not match a blank request.
+        if (wanted.Length == 0) {
+            return null;
+        }
+        int index = StarNames.FindIndex(x => string.Equals(x, wanted, StringComparison.OrdinalIgnoreCase));
+        return index < 0 ? null : BuildStarTag(index);
+    }
+
+    /// <summary>
+    /// Returns the tags of all stars whose name contains the given text, ignoring case and
+    /// surrounding spaces. Names that begin with the text come first, and file order is kept within
+    /// both groups. Blank text gives an empty list.
+    /// </summary>
+    public static List<string> FindStarTags(string text) {
+        var startingTags = new List<string>();
+        string wanted = text == null ? "" : text.Trim();
+        if (wanted.Length == 0) {
+            return startingTags;
+        }
+        var containingTags = new List<string>();
+        List<string> names = StarNames;
+        for (int i = 0; i < names.Count; ++i) {
+            int position = names[i].IndexOf(wanted, StringComparison.OrdinalIgnoreCase);
+            if (position == 0) {
+                startingTags.Add(BuildStarTag(i));
+            } else if (position > 0) {
+                containingTags.Add(BuildStarTag(i));
+            }
+        }
+        startingTags.AddRange(containingTags);
+        return startingTags;
+    }
+
+    /// <summary>
+    /// Builds the tag of the star at the given index, for example "star5" for 5.
+    /// </summary>
+    private static string BuildStarTag(int index) {
+        return StarTagPrefix + index;
+    }
+
+    /// <summary>
+    /// Reads the index back from a tag made by BuildStarTag. Returns false for any other string.
+    /// </summary>
+    private static bool TryParseStarTag(string starTag, out int index) {
+        index = -1;
+        if (starTag == null || !starTag.StartsWith(StarTagPrefix, StringComparison.Ordinal)) {
+            return false;
+        }
+        string digits = starTag.Substring(StarTagPrefix.Length);
+        // Building the tag again rejects forms such as "star01", which parse but are never used.
+        return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+            && BuildStarTag(index) == starTag;
+    }
 }
